When a record holds a value for a field that the target object does not have, or that cannot be set on create, TreeJSONWriter drops the value and says nothing. A mistyped or read-only field therefore goes unnoticed, and the body looks complete when it is not. After writing a body, the calling code should be able to ask the writer which fields were left out, on which object, why, and for which records by reference id. This must cover parents and children. Id and the system error and warning fields are not of interest. The JSON itself must stay the same.

WriteFields decides what reaches the body, and today it has three quiet ways of saying no. ShouldWriteField rejects the two system message fields, Id, and any field the describe result marks as not createable. Next comes the check that the transaction has the field and that it is set. Last, a field with no match in description.fields falls through the null test on fldSmall. Its own comment says that unknown fields are skipped silently.

These refusals are not alike. Skipping an unset field loses nothing, and skipping Id or a system message field is deliberate, because they are not data meant for the new record. Skipping a set field because the object does not know it, or because it cannot be set on create, loses a value that somebody mapped. The present code treats all of these the same, so nothing remains afterwards to tell them apart.

Take a parent of type Account whose definition has Name, Regoin__c and CreatedDate, all set, with a describe result that has Name as createable, CreatedDate as not createable, and no Regoin__c. Under the present lines CreatedDate fails in ShouldWriteField, Regoin__c gives a null fldSmall, and only Name reaches WriteField. The caller gets a string and no hint that two of three values are missing.

With the new lines the same record still sends only Name to WriteField, so the body is the same. The writer now also holds two entries: Account, Regoin__c, NotDescribed, and Account, CreatedDate, NotCreateable, each carrying that record's reference id. If a second Account with the same problem follows, no new entries appear; each of the two gets a second reference id.

Throwing on the first dropped value is the blunt alternative, and I reject it. Mappings that carry a read-only field alongside good ones work today, and failing them would break jobs that are otherwise fine. Process also takes an auditController, which is tempting as a place to report, but it is handed on to ProcessState, and whether it suits a message that belongs to a field rather than a transaction would still have to be checked. Exposing the facts and leaving the policy to the caller is the smaller commitment.

The callers I know of create a writer, call Process on it and take the returned string as the body. Process therefore keeps its signature and return value, and the new information sits on a read-only property, OmittedFields. Since the writer is still in the caller's hands after Process, a caller can read the property when it wants to, and one that ignores it sees no difference.

I group by object, field and reason instead of keeping one entry per lost value. The writer passes 200 as its transaction limit, and one wrong mapping usually affects every record of a type, so a flat list would repeat the same fact up to a couple of hundred times. One entry with a list of reference ids is easier to turn into a message, and it still answers the question for a single record. A linear search for an existing entry is enough, because the entries number at most the bad fields across a handful of object types.

The reference id is the right handle for a record. WriteAttributes already writes it for every record so that replies can be matched, and a caller can use the same key to connect an omission with a reply. I move reading it into one small helper so that the body and the report cannot disagree. WriteAttributes runs before WriteFields for both parents and children, so a record without the attribute fails there, as it does now, before any omission is noted.

WriteFields has to learn the object name. The parent path has _description.name and the child path has _relationship.childSObject, and both are already passed to WriteAttributes as the type. Passing the same expression to WriteFields means the name in the report is exactly the type in the body. I do not take the name from the description argument on the child path, because that would add a second source for the same fact.

The selection rules need to come apart for this to work. ShouldWriteField answers two questions with one boolean: whether the field is data at all, and whether the object accepts it on create. I split it into IsDataField and IsCreateable. A false from the first stays silent, while a false from the second is worth recording once the transaction is known to hold a value. IsCreateable keeps the current reading that a field absent from the description passes, and the later lookup then classifies it as NotDescribed.

Order matters in the loop. The test for a set value now comes before the createable test, since a read-only field that the record leaves unset must not be reported. For a usable describe result this gives the same set of written fields in the same order, because both conditions had to hold anyway. The only shift is that the description is now consulted just for fields that hold a value. I keep the Any test ahead of SingleOrDefault, so a name described twice with one read-only entry is still skipped and does not throw.

One edge case is an object related to itself, such as Account under Account. Parent and child then share an object name and their omissions land in one entry, which is correct because the describe facts are the same; the reference ids tell the records apart. Another is a field deliberately set to null. If IsFieldSet counts that as set, as it probably does, it is reported too, and I think that is right, since the intent to send it was there.

The property and the reference id list both return read-only wrappers, so a caller cannot alter the writer's record of what happened. The entry's constructor and its method for adding a record are internal for the same reason. When nothing is lost the list is empty and not null, which lets a caller loop over it without a check. The generic collection types are written with their full namespace, as the existing dictionaries are.

Tests should pin the body first: for the Account example the JSON must match what the writer gives now. Then they should check both reasons on a parent and on a child with the right object name, two records sharing one entry with reference ids in written order, and an unset read-only field producing nothing. A set Id and a set system error message should be absent from both the body and the report, and a clean record should leave OmittedFields empty.

@@ -21,6 +21,50 @@
         private const int MAXIMUM_OBJECT_CLASS_COUNT = 5;
         private const string ID_FIELD = "Id";
 
+        /// <summary>
+        /// Why a field that holds a value was left out of the body.
+        /// </summary>
+        public enum eOmissionReason
+        {
+            /// <summary>The describe result has no field of that name.</summary>
+            NotDescribed,
+            /// <summary>The describe result marks the field as not createable.</summary>
+            NotCreateable
+        }
+
+        /// <summary>
+        /// A field of one object type whose values were left out of the body.
+        /// </summary>
+        public class OmittedField
+        {
+            private readonly System.Collections.Generic.List<string> _referenceIds;
+
+            internal OmittedField(string objectName, string fieldName, eOmissionReason reason)
+            {
+                ObjectName = objectName;
+                FieldName = fieldName;
+                Reason = reason;
+                _referenceIds = new System.Collections.Generic.List<string>();
+            }
+
+            public string ObjectName { get; private set; }
+            public string FieldName { get; private set; }
+            public eOmissionReason Reason { get; private set; }
+
+            /// <summary>
+            /// Reference ids of the records that lost a value, in the order they were written.
+            /// </summary>
+            public System.Collections.Generic.IList<string> ReferenceIds
+            {
+                get { return _referenceIds.AsReadOnly(); }
+            }
+
+            internal void AddRecord(string referenceId)
+            {
+                _referenceIds.Add(referenceId);
+            }
+        }
+
         private readonly System.Collections.Generic.Dictionary<string, ChildRelationshipSmall> _relationships;
         /// <summary>
         /// Caches each child object's describe result, keyed by object name, so that Describe is
@@ -38,6 +82,10 @@
         /// its child object name for the type attribute.
         /// </summary>
         private ChildRelationshipSmall _relationship;
+        /// <summary>
+        /// One entry for each object, field and reason, filled by RecordOmission.
+        /// </summary>
+        private readonly System.Collections.Generic.List<OmittedField> _omittedFields;
 
         public TreeJSONWriter(
             IForceClient client,
@@ -49,6 +97,8 @@
             _relationships = new System.Collections.Generic.Dictionary<string, ChildRelationshipSmall>();
 
             _descriptions = new System.Collections.Generic.Dictionary<string, DescribeSObjectResultSmall>();
+
+            _omittedFields = new System.Collections.Generic.List<OmittedField>();
         }
 
         /// <summary>
@@ -72,6 +122,15 @@
         }
 
         /// <summary>
+        /// The fields that held a value on at least one record but could not be written. Empty when
+        /// nothing was lost. Id and the system error and warning fields are never listed.
+        /// </summary>
+        public System.Collections.Generic.IList<OmittedField> OmittedFields
+        {
+            get { return _omittedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The parent object is left open so that child relationships can be written as its
         /// properties. AfterParent closes it.
         /// </summary>
@@ -79,7 +138,7 @@
         {
             Writer.WriteStartObject();
             WriteAttributes(Writer, _description.name, parent);
-            WriteFields(Writer, parent, _description);
+            WriteFields(Writer, _description.name, parent, _description);
         }
 
         protected override void AfterParent()
@@ -118,7 +177,7 @@
         {
             Writer.WriteStartObject();            
             WriteAttributes(Writer, _relationship.childSObject, child);
-            WriteFields(Writer, child, description);
+            WriteFields(Writer, _relationship.childSObject, child, description);
             Writer.WriteEndObject();
         }
 
@@ -140,27 +199,37 @@
         }
 
         /// <summary>
-        /// A field is written only when it passes ShouldWriteField, is present and set on the
-        /// transaction, and appears in the describe result. Unknown fields are skipped silently.
-        /// </summary>
-        private void WriteFields(JsonWriter writer, Transaction transaction, DescribeSObjectResultSmall description)
+        /// A field is written only when it passes IsDataField, is present and set on the
+        /// transaction, and is described as createable. A set field that fails on the describe
+        /// result is recorded as omitted.
+        /// </summary>
+        private void WriteFields(JsonWriter writer, string type, Transaction transaction, DescribeSObjectResultSmall description)
         {
             bool update = transaction.HasField(ID_FIELD) && transaction.IsFieldSet(ID_FIELD);
 
             foreach(var fldDef in transaction.Definition)
             {
-                if(ShouldWriteField(fldDef, description))
+                if(!IsDataField(fldDef))
+                    continue;
+
+                if(!transaction.HasField(fldDef.Name) || !transaction.IsFieldSet(fldDef.Name))
+                    continue;
+
+                if(!IsCreateable(fldDef, description))
                 {
-                    if(transaction.HasField(fldDef.Name) && transaction.IsFieldSet(fldDef.Name))
-                    {
-                        FieldSmall fldSmall = description.fields.SingleOrDefault(f => f.name == fldDef.Name);
-
-                        if(fldSmall != null)
-                        {
-                            WriteField(transaction, fldDef, fldSmall);
-                        }
-                    }
+                    RecordOmission(type, fldDef, transaction, eOmissionReason.NotCreateable);
+                    continue;
                 }
+
+                FieldSmall fldSmall = description.fields.SingleOrDefault(f => f.name == fldDef.Name);
+
+                if(fldSmall == null)
+                {
+                    RecordOmission(type, fldDef, transaction, eOmissionReason.NotDescribed);
+                    continue;
+                }
+
+                WriteField(transaction, fldDef, fldSmall);
             }
         }
 
@@ -177,18 +246,38 @@
             writer.WriteValue(type);
 
             writer.WritePropertyName(REFERENCE_ID);
-            string refId = transaction.GetTransactionAttribute(REFERENCE_ID).ToString();
-            writer.WriteValue(refId.ToString());
+            writer.WriteValue(GetReferenceId(transaction));
 
             writer.WriteEndObject();
         }
 
-        /// <summary>
-        /// Excludes the system error and warning fields, Id, and any field described as not
-        /// createable. A field missing from the description passes here but is dropped later in
-        /// WriteFields.
-        /// </summary>
-        private bool ShouldWriteField(TransformRecordField fldDef, DescribeSObjectResultSmall description)
+        private string GetReferenceId(Transaction transaction)
+        {
+            return transaction.GetTransactionAttribute(REFERENCE_ID).ToString();
+        }
+
+        /// <summary>
+        /// Adds the record to the entry for this object, field and reason, creating the entry the
+        /// first time it is needed.
+        /// </summary>
+        private void RecordOmission(string type, TransformRecordField fldDef, Transaction transaction, eOmissionReason reason)
+        {
+            OmittedField omitted = _omittedFields.SingleOrDefault(
+                o => o.ObjectName == type && o.FieldName == fldDef.Name && o.Reason == reason);
+
+            if(omitted == null)
+            {
+                omitted = new OmittedField(type, fldDef.Name, reason);
+                _omittedFields.Add(omitted);
+            }
+
+            omitted.AddRecord(GetReferenceId(transaction));
+        }
+
+        /// <summary>
+        /// Excludes the system error and warning fields and Id, which are never meant for the body.
+        /// </summary>
+        private bool IsDataField(TransformRecordField fldDef)
         {
             if(fldDef.Name == GlobalResources.TFM_SYSTEM_FLD_ERROR_MSG ||
                 fldDef.Name == GlobalResources.TFM_SYSTEM_FLD_WARNING_MSG)
@@ -197,6 +286,15 @@
             if(fldDef.Name == ID_FIELD)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// False only for a field described as not createable. A field missing from the description
+        /// passes here and is caught later in WriteFields.
+        /// </summary>
+        private bool IsCreateable(TransformRecordField fldDef, DescribeSObjectResultSmall description)
+        {
             if(description.fields.Any(f => f.name == fldDef.Name && !f.createable))
                 return false;
 
